An AI aircraft that is pulling away from the ground or regaining speed keeps losing its recovery. Every decision tick picks a combat maneuver and then throws it away for a freshly started recovery, and the recovery can be dropped the moment the aircraft edges past the limit, so it sinks straight back. Decisions can also keep flying a recovery that is no longer needed. Recoveries should run uninterrupted, last until there is some margin but not indefinitely, and then give way at once to a normal decision that does not treat recovery time as a stale combat state.

The trouble starts with the order of work in Update. It first calls Reevaluate whenever the decision timer passes skillSettings.x6r9wr45, and only afterwards asks IsTooLow and IsTooSlow. The present comment presents this as harmless, because SetState ignores a state already held and so the checks do not restart the maneuver each step. That is true between decisions. On a decision step it is not, because Reevaluate may already have moved the aircraft into some other state before the low check runs.

Take an upright aircraft in level flight at altitude 400 with a floor of 500, already in AvoidGround. When the timer runs out, Reevaluate may pick Turn and start that maneuver. IsTooLow is still true, so SetState is then asked for AvoidGround, which is now a change, and a second maneuver is built in the same step. The climb begins again from its start at every decision for as long as the aircraft stays low, and the combat choice made in between never flies at all.

The second weakness is the exit. IsTooLow is a single line in the sky: with that same floor of 500, level flight at 499 is too low and at 501 it is not. Nothing in Update distinguishes an aircraft that has just crept over the floor from one that was never near it, so the next decision can send it back into a fight at 501. The speed side has the same shape, even though IsFastEnough already describes a band above the slow limit that nothing in Update uses.

The third is in ChooseState. Its default is to keep the current state, with exceptions only for the extend variants and for Idle. AvoidGround and RecoverSpeed are not among them, so a decision where no later branch settles on something else hands the recovery state back. An aircraft well clear of the ground could then go on flying its ground avoidance simply because the dice did not choose anything better.

I want the recovery question answered before any decision, and answered instead of one. Update asks FindRecovery first. If it names a state, SetState gets that state and Reevaluate is not called in that step. In the altitude 400 case the answer is AvoidGround on every step, SetState sees a state already held, and the same maneuver keeps flying. No combat maneuver is built only to be discarded.

FindRecovery keeps the existing ranking for an aircraft that is in trouble right now: too low beats too slow. The holds come after both. That order matters when an aircraft sits just above the floor in AvoidGround and its speed falls away. Holding the climb there would spend speed it does not have, so a genuine slow condition takes over from a climb that is only being held for margin. Being under the plain floor still wins over everything.

For speed, the hold uses IsFastEnough as it stands. With minimumSpeed 100, an aircraft in RecoverSpeed at 106 is no longer too slow, so today the next decision is free to take it elsewhere. Under the new rule it stays in RecoverSpeed until it is above 110. An aircraft at 106 that was not already recovering is untouched, since the hold looks at the current state first. The band was already written into the class, so I see no reason to invent another number.

For height there is no such pair, so I need one. I move the floor arithmetic into IsBelowFloor, which takes a factor, and IsTooLow becomes that test with a factor of 1.0. AvoidGround is held with a factor of 1.2. With a floor of 500 in level upright flight, 560 passes the plain test but is under 600, so a running climb continues there and ends at 600. The doubling when the k vector points down applies to the raised floor too, and so does the look ahead of six times velocity.z.

IsTooLow has to keep giving the same answers, because a derived controller calls it directly as well as going through Update. The condensed form does that. Adding the drop only when velocity.z is negative can only lower the altitude, so one already under the floor stays under it, and one above it is tested exactly as before. Altitude 900 with velocity.z at -80 still gives 420 against 500 and is too low. At 1666.7 or higher the answer is still no. Raising the floor inside IsTooLow would have been shorter, but it would change what that caller gets and would only move the single line higher.

A hold needs a way out. An aircraft that cannot reach 110, or that skims along at 560 without gaining, should not be kept from deciding for good. The holds therefore apply only while stateTime is under 10.0, counted from the start of the recovery. The limit does not touch the plain checks, so an aircraft that is really too low or too slow goes on recovering however long it takes. One that spends more than ten under the floor gets no margin when it comes out, which I accept as the price of a simple rule.

When no recovery is due but the state is still AvoidGround or RecoverSpeed, Update calls Reevaluate in that same step and does not wait for the timer. This is safe only if a decision always leaves the recovery state; otherwise it would decide again on every step. That is why the default in ChooseState has to change too. Both recovery states now fall back to Turn, the same as Idle. I considered remembering the state that was interrupted and returning to it, but the geometry has probably changed by then, and Turn is already the class's neutral fallback.

Letting a recovery run unbroken has one side effect to deal with. stateTime now grows through the whole of it, and ChooseState reads stateTime to decide that a state has timed out or expired. At a skill value of 2 those limits are 25 and 50, so a long climb would make the first decision afterwards behave as if a combat plan had gone stale. Both flags are therefore false when the decision starts from a recovery state.

There is a change for aircraft with controls.u75sj1w8 set or with no target body. They still recover when low or slow, as they do now, but a held recovery also keeps them from going Idle until the margin or the limit is reached. I think that is right, since the ground does not care whether there is a target. If the recovery maneuver itself returns false, Update still drops to Idle, and the margin hold no longer applies because the state is no longer a recovery.

Tests should pin down that an aircraft kept under its floor across several decision intervals holds one and the same maneuver, and that a climb at 560 over a floor of 500 is held while a fresh aircraft at 560 is left alone. They should check that RecoverSpeed at 106 persists and ends above 110, that a hold lapses once stateTime reaches 10.0, and that too slow displaces a held climb. ChooseState called from either recovery state should never leave that state in place, and a table of altitudes, sink rates and orientations should confirm that IsTooLow is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Chooses and flies the combat maneuvers of one AI aircraft. Each Update advances the timers and
- * calls Reevaluate when no maneuver runs or the decision timer passes skillSettings.x6r9wr45. It
- * then forces AvoidGround or RecoverSpeed when the aircraft is too low or too slow, and ticks the
- * maneuver, dropping to Idle when that returns false. ChooseState weighs range, angle, aspect,
+ * first looks for a recovery: AvoidGround when too low, RecoverSpeed when too slow, each held until
+ * some margin is regained or a time limit passes. With no recovery due, it calls Reevaluate when no
+ * maneuver runs, a recovery has just ended or the decision timer passes skillSettings.x6r9wr45. It
+ * then ticks the maneuver, dropping to Idle when that returns false.
+ * ChooseState weighs range, angle, aspect,
  * speed and weapons with skill-scaled random rolls and ends in SetState, the one place that builds
  * and starts maneuvers. ChooseState reads the fields SetTarget fills, and the speed tests use the
  * values UpdateSpeeds sets.
@@ -13,6 +15,16 @@
 {
   public class CombatAI
   {
+    /// <summary>
+    /// A running AvoidGround is held until the aircraft clears its floor raised by this factor.
+    /// </summary>
+    private const double GroundClearMargin = 1.2;
+    /// <summary>
+    /// Once stateTime, counted from the start of the recovery, reaches this, the recovery is no
+    /// longer held for margin. An aircraft still too low or too slow recovers regardless.
+    /// </summary>
+    private const double RecoveryHoldLimit = 10.0;
+
     public double deltaTime;
     public AircraftType aircraftData;
     public ValleRa.Physics.RigidBody rigidBody;
@@ -79,26 +91,53 @@
     }
 
     /// <summary>
-    /// The low and slow checks run after Reevaluate, so they override its choice, and AvoidGround
-    /// wins over RecoverSpeed. SetState ignores a state already held, so these checks do not
-    /// restart the maneuver each step.
+    /// A recovery takes the place of a decision: while one is due, Reevaluate is not called, and
+    /// SetState ignores a state already held, so the recovery maneuver runs on without a restart.
+    /// Once no recovery is due, an aircraft still in a recovery state decides in the same step.
     /// </summary>
     public void Update(double dt)
     {
       this.deltaTime = dt;
       this.stateTime += dt;
       this.decisionTimer += dt;
-      if (this.maneuver == null || this.decisionTimer > this.skillSettings.x6r9wr45)
+      CombatAI.State recovery = this.FindRecovery();
+      if (recovery != CombatAI.State.None)
+      {
+        this.SetState(recovery);
+      }
+      else if (this.maneuver == null || this.IsRecovering() || this.decisionTimer > this.skillSettings.x6r9wr45)
       {
         this.Reevaluate();
         this.decisionTimer = 0.0;
       }
-      if (this.IsTooLow())
-        this.SetState(CombatAI.State.AvoidGround);
-      else if (this.IsTooSlow())
-        this.SetState(CombatAI.State.RecoverSpeed);
       if (this.maneuver != null && !this.maneuver.Update())
         this.SetState(CombatAI.State.Idle);
+    }
+
+    /// <summary>
+    /// Returns the recovery to fly now, or None. Being too low wins over being too slow, and both
+    /// win over holding a running recovery for margin, so a climb held above the floor still gives
+    /// way when the speed runs out.
+    /// </summary>
+    private CombatAI.State FindRecovery()
+    {
+      if (this.IsTooLow())
+        return CombatAI.State.AvoidGround;
+      if (this.IsTooSlow())
+        return CombatAI.State.RecoverSpeed;
+      if (this.stateTime < RecoveryHoldLimit)
+      {
+        if (this.state == CombatAI.State.AvoidGround && this.IsBelowFloor(GroundClearMargin))
+          return CombatAI.State.AvoidGround;
+        if (this.state == CombatAI.State.RecoverSpeed && !this.IsFastEnough())
+          return CombatAI.State.RecoverSpeed;
+      }
+      return CombatAI.State.None;
+    }
+
+    private bool IsRecovering()
+    {
+      return this.state == CombatAI.State.AvoidGround || this.state == CombatAI.State.RecoverSpeed;
     }
 
     /// <summary>
@@ -119,7 +158,7 @@
 
     /// <summary>
     /// Together with IsTooSlow this leaves a band: with minimumSpeed 100, speeds above 105 up to
-    /// 110 are neither too slow nor fast enough.
+    /// 110 are neither too slow nor fast enough. A running RecoverSpeed is held across that band.
     /// </summary>
     public bool IsFastEnough()
     {
@@ -127,37 +166,33 @@
     }
 
     /// <summary>
-    /// Checks only below 1666.7. The floor is the larger of ocd2wi41 and m0940tn8, doubled when the
-    /// k vector points down. The aircraft is too low under that floor, or when sinking and six
-    /// times velocity.z would take it under. Example: altitude 900, floor 500, velocity.z -80 gives
-    /// 900 - 480 = 420, which is below 500.
+    /// True under the plain floor of IsBelowFloor, with no margin added.
     /// </summary>
     public bool IsTooLow()
     {
-      bool tooLow = false;
-      if ((double) this.status.g36bqfcg < 1666.7f)
-      {
-        ValleRa.Math.Matrix3D orientation = this.rigidBody.GetOrientation();
-        double minAltitude = System.Math.Max(this.skillSettings.ocd2wi41, this.aircraftData.m0940tn8);
-        if (orientation.k.z < 0.0)
-          minAltitude *= 2.0;
-        double altitude = (double) this.status.g36bqfcg;
-        if (altitude < minAltitude)
-        {
-          tooLow = true;
-        }
-        else
-        {
-          ValleRa.Math.Vector3D velocity = this.rigidBody.velocity;
-          if (velocity.z < 0.0)
-          {
-            double drop = 6.0 * velocity.z;
-            if (altitude + drop < minAltitude)
-              tooLow = true;
-          }
-        }
-      }
-      return tooLow;
+      return this.IsBelowFloor(1.0);
+    }
+
+    /// <summary>
+    /// Checks only below 1666.7. The floor is margin times the larger of ocd2wi41 and m0940tn8,
+    /// doubled when the k vector points down. The aircraft is below it when its altitude is, or
+    /// when sinking and six times velocity.z would take it under. Example: altitude 900, floor 500,
+    /// velocity.z -80 gives 900 - 480 = 420, which is below 500. In level flight 560 is above that
+    /// floor, but below the 600 that a margin of 1.2 makes of it.
+    /// </summary>
+    private bool IsBelowFloor(double margin)
+    {
+      double altitude = (double) this.status.g36bqfcg;
+      if (altitude >= 1666.7f)
+        return false;
+      ValleRa.Math.Matrix3D orientation = this.rigidBody.GetOrientation();
+      double minAltitude = margin * System.Math.Max(this.skillSettings.ocd2wi41, this.aircraftData.m0940tn8);
+      if (orientation.k.z < 0.0)
+        minAltitude *= 2.0;
+      ValleRa.Math.Vector3D velocity = this.rigidBody.velocity;
+      if (velocity.z < 0.0)
+        altitude += 6.0 * velocity.z;
+      return altitude < minAltitude;
     }
 
     /// <summary>
@@ -245,7 +280,7 @@
 
     /// <summary>
     /// At a skill value of 2, chance is 65 and attackChance is 75. A state times out after 25 of
-    /// stateTime and expires after 50.
+    /// stateTime and expires after 50. Time in AvoidGround or RecoverSpeed counts toward neither.
     /// </summary>
     public void ChooseState()
     {
@@ -258,8 +293,10 @@
       double skillValue = (double) this.skill;
       double chance = 35.0 + 15.0 * skillValue;
       double attackChance = 25.0 + 25.0 * skillValue;
-      bool stateTimedOut = this.stateTime > 15.0 + skillValue * 5.0;
-      bool stateExpired = this.stateTime > 30.0 + skillValue * 10.0;
+      // A long recovery does not mean that a combat state has gone stale.
+      bool recovering = this.IsRecovering();
+      bool stateTimedOut = !recovering && this.stateTime > 15.0 + skillValue * 5.0;
+      bool stateExpired = !recovering && this.stateTime > 30.0 + skillValue * 10.0;
       bool veryFast = this.status.d523yj8r > 2.0 * this.minimumSpeed;
       bool fast = this.status.d523yj8r > 1.5 * this.minimumSpeed;
       // With sssd6fk5 set, fast needs twice minimumSpeed and veryFast needs more than cornerSpeed.
@@ -271,10 +308,11 @@
       CombatAI.State previousState = this.state;
       CombatAI.State nextState = previousState;
       // The default keeps the current state, except that any extend variant falls back to plain
-      // Extend and Idle becomes Turn.
+      // Extend, and Idle and the recovery states become Turn. Update relies on a decision never
+      // keeping a recovery state.
       if (previousState == CombatAI.State.ExtendLow || previousState == CombatAI.State.ExtendHigh || previousState == CombatAI.State.Extend)
         nextState = CombatAI.State.Extend;
-      else if (previousState == CombatAI.State.Idle)
+      else if (previousState == CombatAI.State.Idle || recovering)
         nextState = CombatAI.State.Turn;
       toTarget /= System.Math.Sqrt(distanceSquared);
       ValleRa.Math.Vector3D targetUp = this.targetRigidBody.GetOrientationVectorJ();
